The operations in the Exchange admin service contract are laid out unevenly. Parameters sit at different depths, some types are padded into columns, closing parentheses move around, and one list type spells out its whole namespace. This makes signatures hard to compare when checking what goes over the wire. Give them one simple, consistent form, with no change for clients or implementing classes.

The declarations I am tidying carry the same kind of information in several shapes. In `GetExchangeInfo` some types are padded with spaces so the names line up, while others are not. `GetExchangeData` indents its parameter by twenty columns, `GetExchangeDataFromServer` starts `serverName` at twenty-four and drops back to twenty for `exData`, and `GetExchangeDataForAll` uses sixteen. Some closing parentheses follow the last parameter and others stand on their own line. `GetExchangeDataForAll` also writes `System.Collections.Generic.List<SmeExchangeData>` in full, which buries the one interesting part, the element type. None of this is a fault at run time, but in a contract the signature is all there is to read, and the noise hides the directions and types that matter.

The form I settle on is one parameter per line, sixteen columns in, single spaces between modifier, type and name, and the closing parenthesis attached to the last parameter. I prefer this to extending the column padding, because padding has to be redone whenever a longer type appears. Putting each signature on one line would suit `GetExchangeData` but would make `GetExchangeInfo`, with its six parameters, very long.

There is a more ambitious simplification: `GetExchangeData` and `GetExchangeDataFromServer` differ only by `serverName`, and a single `out` value could become a return value. I leave both ideas alone. WCF derives message elements from operation and parameter names, and an `out` parameter and a return value are named differently in the reply, so either step would break existing clients. `ISMEService` inherits `ISMEExchangeAdmin`, so whatever implements it would have to change as well. For the same reason I keep odd names such as `bstrServer` and `pExInfo` exactly as they are, along with parameter order, every `out`, the `ref` on `bExists`, and the attributes. The short comment above `errMessage` stays too.

The one token that changes is the list type. `List<SmeExchangeData>` needs the generic collections namespace imported at the top of the file, and it must not meet another generic `List` in the surrounding namespaces. The second is very unlikely, but a build of the service project settles both. Given that, the short and long spellings name the same type, so an implementation that still writes the long one satisfies the interface.

As an example, a client calling `DoesThisServiceExist` with "Spooler" and a `bExists` of false sends that name and that false under the present lines, and sends the same two values under the new ones. A caller of `GetExchangeDataForAll` declares a `List<SmeExchangeData>` variable and passes it as `out` in both cases. A useful test would reflect over the interface and pin each operation's parameter names, order, direction and types, since those are what clients depend on; it should pass equally before and after this work.

@@ -17,32 +17,29 @@
         /// </summary>
         [OperationContract]
         uint GetExchangeInfo(
-                    string bstrServer,
-                    out SmeExchangeInfo pExInfo,
-                    bool                    bConfig,
-                    out SmeLunList          lunList, 
-                    bool                    bGetDetailedVerifyOnDestVolumeStatus,
-                    // error message result
-                    out string              errMessage);
+                string bstrServer,
+                out SmeExchangeInfo pExInfo,
+                bool bConfig,
+                out SmeLunList lunList,
+                bool bGetDetailedVerifyOnDestVolumeStatus,
+                // error message result
+                out string errMessage);
 
         [OperationContract]
         [FaultContract(typeof(SmException))]
         void GetExchangeData(
-                    out SmeExchangeData exData
-                    );
+                out SmeExchangeData exData);
 
         [OperationContract]
         [FaultContract(typeof(SmException))]
         void GetExchangeDataFromServer(
-                        string serverName, 
-                    out SmeExchangeData exData
-                    );
+                string serverName,
+                out SmeExchangeData exData);
 
         [OperationContract]
         [FaultContract(typeof(SmException))]
         void GetExchangeDataForAll(
-                out System.Collections.Generic.List<SmeExchangeData> exDataList
-            );
+                out List<SmeExchangeData> exDataList);
 
         /// <summary>
         /// bExists is ref, so the client's starting value is sent as well and then overwritten by
@@ -51,17 +48,15 @@
         [OperationContract]
         [FaultContract(typeof(SmException))]
         void DoesThisServiceExist(
-                    string strServiceName, 
-                    ref bool bExists
-                    );
+                string strServiceName,
+                ref bool bExists);
 
         [OperationContract]
         [FaultContract(typeof(SmException))]
         void IsMSCSFailoverConfiguration(
-                    string strServer, 
-                    string strLastNode, 
-                    out string bstrCurrNode
-                    );
+                string strServer,
+                string strLastNode,
+                out string bstrCurrNode);
 
         /// <summary>
         /// Returns the node list together with separate isCCR and isDAG flags in one reply.
@@ -79,7 +74,7 @@
         /// </summary>
         [OperationContract]
         uint GetSmeDashBoardInfo(
-                    string  bstrServer,
-                    out SmeExchangeInfo  pExInfo);
+                string bstrServer,
+                out SmeExchangeInfo pExInfo);
     }
 }
